The banned-champions model accepts any combination of ban lists and ban count without complaint. Its validation hook never reports anything. A payload where one team's list holds more bans than NumBans allows, or where NumBans is negative, passes validation as if it were sound. Anyone validating a champ-select session gets no warning about such data.

Validation should flag a negative ban count, and any team ban list that is longer than the ban count, naming the offending member. Data without a count or without lists should still pass.

Right now `IValidatableObject.Validate` contains only `yield break`, and its comment says so plainly: the sequence is empty whatever the lists hold. The class summary says the same thing from the other side. `NumBans` is a separate count and nothing ties it to `MyTeamBans` or `TheirTeamBans`. The model therefore offers a validation entry point that can never fail, even though it holds two pieces of data that must agree with each other.

The one relation I can state safely is about counts. A single team cannot have banned more champions than the number of bans in play. I am not certain whether `NumBans` counts per team or for the whole game. If it counts per team, the per-list bound is exact. If it counts for the whole game, the per-list bound is looser than it could be, but it is still never wrong. A check on the combined length of both lists against `NumBans` would be tighter under the whole-game reading, but it would reject correct data under the per-team reading. So I compare each list against `NumBans` on its own. A negative `NumBans` is wrong under either reading, so I report that as well.

I write the per-list check once, as a private iterator that takes the list and the member name. `Validate` calls it for both teams. This keeps the message text and the member name in step for each team, and it spares me duplicating the condition. Each result carries the member name in its member list, so anything that groups validation errors by property can attach them to the right field. The signature already spells out `System.ComponentModel.DataAnnotations.ValidationResult` in full, and I follow that in the new code.

Edge cases. If `NumBans` is null there is no count to compare against, so nothing is reported. If a list is null there is nothing to count, so that list is skipped. This keeps today's behaviour for sparse payloads, which the constructor defaults make common. When `NumBans` is negative I report only the negative count and skip the list comparison. Otherwise every non-null list, even an empty one, would also produce a second error that only repeats the same fault. Null entries inside a list still count toward `Count`. A slot is a slot, whether or not the champion id is known, and I keep that unchanged rather than guess what a null entry means. An empty list never exceeds a non-negative count.

Take `MyTeamBans` = [1, 2, 3], `NumBans` = 2 and `TheirTeamBans` = null. Today `Validate` yields nothing. With the change it yields one result with the text "MyTeamBans holds 3 bans, more than NumBans (2)." for member `MyTeamBans`. Now take `NumBans` = -1 with both lists holding one ban each. Today again nothing is reported. With the change there is a single result, "NumBans must not be negative, but is -1.", for member `NumBans`, and no list results.

Nothing else about the type changes. `Equals` and `GetHashCode` are untouched. The session model compares `Bans` through those and hashes it the same way, so it sees no difference. The constructor and the properties stay as they are, and serialization does not go through `Validate`, so the JSON shape is unaffected. The validation method stays an explicit interface implementation. Only callers that go through `IValidatableObject`, or probably through `Validator` with object-level validation, will see the new results.

Two comments become false and have to be rewritten. The class summary must say that validation now relates `NumBans` to the list lengths. The comment inside `Validate` about the empty sequence goes away. I also extend the `NumBans` property summary, so that a reader of that member learns it bounds each list.

A test should cover four cases. Two lists within the count yield no results. An over-long list yields exactly one result naming that list, with the message above. A negative count yields only the `NumBans` result, even when the lists are non-empty. Null `NumBans` or null lists yield nothing. A case with both lists too long should yield two results in the order `MyTeamBans`, then `TheirTeamBans`.

@@ -11,7 +11,8 @@
     
     /// <summary>
     /// The champions banned by each team, held as lists of nullable ints, with NumBans as a
-    /// separate count. Nothing here ties NumBans to the length of either list.
+    /// separate count. Validation reports a negative NumBans, and any team list that holds more
+    /// entries than NumBans; without a NumBans or a list there is nothing to compare.
     /// </summary>
     [DataContract]
     public class LolChampSelectChampSelectBannedChampions :  IEquatable<LolChampSelectChampSelectBannedChampions>, IValidatableObject
@@ -39,7 +40,8 @@
         public List<int?> MyTeamBans { get; set; }
 
         /// <summary>
-        /// Gets or Sets NumBans
+        /// Gets or Sets NumBans. Validation treats it as an upper bound on the length of each
+        /// team's ban list.
         /// </summary>
         [DataMember(Name="numBans", EmitDefaultValue=false)]
         public int? NumBans { get; set; }
@@ -144,8 +146,38 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // The sequence is empty, so no result is ever reported, whatever the lists hold.
-            yield break;
+            if (this.NumBans != null && this.NumBans < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "NumBans must not be negative, but is " + this.NumBans + ".",
+                    new [] { "NumBans" });
+            }
+
+            foreach (var result in ValidateBanCount(this.MyTeamBans, "MyTeamBans"))
+                yield return result;
+            foreach (var result in ValidateBanCount(this.TheirTeamBans, "TheirTeamBans"))
+                yield return result;
+        }
+
+        /// <summary>
+        /// Reports the given ban list if it holds more entries than NumBans
+        /// </summary>
+        /// <param name="bans">Ban list of one team</param>
+        /// <param name="memberName">Name of the property holding the list</param>
+        /// <returns>Validation Result</returns>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateBanCount(List<int?> bans, string memberName)
+        {
+            // Without a usable count or a list there is nothing to compare. A negative count is
+            // already reported on its own. Null entries still take up a ban slot.
+            if (this.NumBans == null || this.NumBans < 0 || bans == null)
+                yield break;
+
+            if (bans.Count > this.NumBans.Value)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    memberName + " holds " + bans.Count + " bans, more than NumBans (" + this.NumBans + ").",
+                    new [] { memberName });
+            }
         }
     }
 }
